On the cash advance request page, bulk approval marks every request as approved, including those required after the transaction date. Saving then refuses exactly those requests, shows an alert and leaves them out. Users who want to approve in one go everything that is due have to correct the later requests by hand first.

Offer an option that limits bulk approval to requests that are due, keeps later ones pending, and tells the user how many were held back. It must be off by default, so bulk approval and saving behave as they do today unless someone turns it on.

The bulk approval and the save rule disagree about which requests may be approved. When IsApproved is on, the loop over CashAdvanceRequestData sets every TransactionStatus to Approved and then sets IsAllSelected to true, with no look at dates. Save looks for a row that is selected, Approved and has a CashAdvanceRequiredDate later than _transactionMonth. As soon as it finds one, it raises the alert about future month requests and builds a list without those rows. So the page's own shortcut produces a state that the page's own save step objects to.

Take a transaction date of 15 May 2024 and two requests, one required on 10 May and one on 3 June. Today the bulk approval makes both Approved and selects both. Save finds the June row, shows "You cannot approve future month advance request " and keeps only the May row in excludedFutureTransaction. The June request drops out, and the user learns about it from an alert that gives neither a number nor a name.

I want an option on the page model, ApproveDueOnly, that makes the bulk approval follow the same date rule as Save. With it on, the May row becomes Approved and the June row becomes Pending. Both are still selected through IsAllSelected. Save then finds no refused approval, so the alert is not raised for that state, and the June row is no longer filtered out.

The status for a held-back row needs a decision. Null is what the switch-off branch writes, and it reads as no decision at all. Pending is the better fit: the comment in Save already says that Pending rows are kept even when they are dated later, so the page has a settled meaning for a later request that is still waiting. It also means a later row that was Approved before goes back to Pending when the narrowed approval runs, which is right for an action that rewrites every row anyway.

I also consider leaving later rows unselected. That would mean writing the selection flag row by row next to IsAllSelected, and I would have to check how the collection keeps the two in step. Selecting everything, as the approval does today, avoids that question. The price is that held-back rows travel with the save as Pending, which the filter in Save already allows for.

Changing the bulk approval outright, without an option, would be shorter. But someone may rely on it marking everything and then letting Save drop the later rows, and the request is for an addition. The field starts as false, and with it false GetBulkStatus returns Approved for every row, so the existing result stands.

The date comparison must exist only once. If the bulk approval had its own copy, the two could drift apart and the alert would return in odd cases. I put it in IsAfterTransactionDate and build IsRefusedApproval on top of it for Save. The present filter keeps a row when it is Pending or when it fails the refused test. A Pending row can never be Approved at the same moment, so the first half is redundant and negating IsRefusedApproval gives the same list in the same order.

The edges follow from that comparison. It takes the Date part of the required date and uses a strict greater-than, so a request required on 15 May at 18:30 against a transaction date of 15 May is due and gets approved. One required on 16 May is held back. A request with no required date fails the HasValue check, is never later, and is approved, which matches the fact that Save does not refuse it today.

Turning the option on or off while the bulk approval is already on should take effect at once, otherwise the screen shows statuses that contradict the switches. So the ApproveDueOnly setter calls SetStatusApproved again, but only when IsApproved is true. Without that condition, flipping the option with the approval off would run the clearing branch and wipe statuses the user has set by hand.

The user also needs to see what was held back, since the alert no longer says anything. HeldBackRequestCount gives the number and HeldBackNotice gives a sentence for the page, or null when there is nothing to report. For the example above they are 1 and "1 request is dated after the transaction date and stays pending." The count covers only rows that are later and Pending while both switches are on, so it is 0 in the default state and an unused option costs no pass over the rows.

That count has to follow later changes. RaiseCommandChanges is already subscribed to the collection's OnPropertyChange, so it is the natural place to recount: if the user approves the June row by hand, the count should fall to 0. It probably fires for each row during the bulk loop too, so the count may step through intermediate values. Recounting once more at the end of SetStatusApproved settles it whether or not those events arrive. Counting writes to no row, so it cannot set off another round.

Refresh replaces the collection and can change the transaction date, so a figure from the previous rows must not linger. Recounting right after the subscription handles that. The rows probably arrive a little later, and I rely on the change event to bring the count up to date then; whether it fires when loading finishes still has to be checked. This only matters when both switches are already on at that moment.

Callers should notice nothing. The class is registered with its view and constructed without arguments, and a test opens it, waits for two rows and executes SaveCommand; none of that needs the new members. The view does need a control bound to ApproveDueOnly and a place for the notice before users can reach the option, and that belongs to the view. The file's opening summary, the remark on _transactionMonth and the one on RaiseCommandChanges each describe the narrower behaviour, so they have to be brought in line.

A test should pin four things. With the option off, two rows on either side of the date both become Approved and the count is 0. With it on, the later row is Pending, both rows are selected and the count is 1. Flipping the option while approval is on rewrites the rows, and flipping it while approval is off leaves hand-picked statuses alone. A row dated on the transaction date itself, and a row with no date, are both approved.

@@ -2,7 +2,9 @@
  * Drives a page where cash advance requests for one vessel are reviewed, approved and saved.
  * Refresh reads CrewOnboardParameters, builds the request collection, hooks its change event so
  * the save command re-checks CanSave, offers Pending and Approved as choices, and starts loading
- * the vessel header without waiting. IsApproved bulk-sets every row's status and selection. Save
+ * the vessel header without waiting. IsApproved bulk-sets every row's status and selection; with
+ * ApproveDueOnly on, rows dated after the transaction date become Pending instead of Approved, and
+ * HeldBackRequestCount and HeldBackNotice report how many there are. Save
  * drops selected Approved rows dated after the transaction date, validates the selected rows,
  * sends them to the crew service, then broadcasts refresh messages and closes. Cleanup undoes what
  * Refresh set up.
@@ -32,10 +34,16 @@
 
         private string _vesselId;
         /// <summary>
-        /// Date part of the parameter's transaction date, or today when it has none. Save compares
-        /// required dates against this value.
+        /// Date part of the parameter's transaction date, or today when it has none. Save and the
+        /// narrowed bulk approval compare required dates against this value.
         /// </summary>
         private DateTime _transactionMonth;
+        /// <summary>
+        /// False by default, so the bulk approval covers every row unless the user narrows it.
+        /// </summary>
+        private bool _approveDueOnly;
+        private int _heldBackRequestCount;
+        private string _heldBackNotice;
         private CashAdvanceRequestCollectionViewModel _cashAdvanceRequestData;
         /// <summary>
         /// Nullable because SetStatusApproved clears row statuses to null when approval is switched
@@ -88,6 +96,56 @@
                 {
                     SetStatusApproved();
                 }
+            }
+        }
+        /// <summary>
+        /// When true, the bulk approval approves only rows that are due by the transaction date
+        /// and sets later rows to Pending, because Save refuses to approve those.
+        /// </summary>
+        public bool ApproveDueOnly
+        {
+            get
+            {
+                return _approveDueOnly;
+            }
+            set
+            {
+                // Rows are rewritten only while the bulk approval is on. With it off,
+                // SetStatusApproved would clear statuses that were picked by hand.
+                if (Set(() => ApproveDueOnly, ref _approveDueOnly, value) && IsApproved)
+                {
+                    SetStatusApproved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of later rows that are Pending while the narrowed bulk approval is on, else 0.
+        /// </summary>
+        public int HeldBackRequestCount
+        {
+            get
+            {
+                return _heldBackRequestCount;
+            }
+            private set
+            {
+                Set(() => HeldBackRequestCount, ref _heldBackRequestCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Sentence for the page about the held back rows, or null when there are none.
+        /// </summary>
+        public string HeldBackNotice
+        {
+            get
+            {
+                return _heldBackNotice;
+            }
+            private set
+            {
+                Set(() => HeldBackNotice, ref _heldBackNotice, value);
             }
         }
         public VesselHeaderDetailViewModel VesselHeaderDetail
@@ -136,6 +194,8 @@
                 // Subscribed after the initial Refresh, so any later row change re-queries CanSave
                 // through RaiseCommandChanges.
                 CashAdvanceRequestData.OnPropertyChange += RaiseCommandChanges;
+                // A count from an earlier refresh belongs to rows that have just been replaced.
+                UpdateHeldBackRequests();
                 StatusList = new List<OBTransactionStatus?>();
                 foreach (OBTransactionStatus obTransactionValue in Enum.GetValues(typeof(OBTransactionStatus)))
                 {
@@ -151,10 +211,12 @@
         }
 
         /// <summary>
-        /// Only the save command is re-evaluated; print is always enabled.
+        /// Recounts the held back rows and re-evaluates the save command; print is always enabled.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            // Row changes arrive here too, so a status changed by hand corrects the count.
+            UpdateHeldBackRequests();
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -175,11 +237,11 @@
         {
             // Looks for a selected Approved row whose required date falls after _transactionMonth.
             // One such row is enough to show the alert and take the filtered path.
-            if (CashAdvanceRequestData != null && CashAdvanceRequestData.Any(x => x.CashAdvanceRequiredDate.HasValue && x.CashAdvanceRequiredDate.Value.Date > _transactionMonth && x.IsCrewSelected && x.TransactionStatus == OBTransactionStatus.Approved))
-            {
-                // Keeps Pending rows and every row that does not match the future-approval test,
-                // so the offending rows are left out and the rest are still saved after the alert.
-                var excludedFutureTransaction = CashAdvanceRequestData.Where(x => x.TransactionStatus == OBTransactionStatus.Pending || !(x.CashAdvanceRequiredDate.HasValue && x.CashAdvanceRequiredDate.Value.Date > _transactionMonth && x.IsCrewSelected && x.TransactionStatus == OBTransactionStatus.Approved)).ToList();
+            if (CashAdvanceRequestData != null && CashAdvanceRequestData.Any(x => IsRefusedApproval(x)))
+            {
+                // Keeps every row that is not a refused approval, Pending rows included, so the
+                // offending rows are left out and the rest are still saved after the alert.
+                var excludedFutureTransaction = CashAdvanceRequestData.Where(x => !IsRefusedApproval(x)).ToList();
                 VMService.DialogService.Alert("You cannot approve future month advance request ");
                 if (excludedFutureTransaction != null && excludedFutureTransaction.Any())
                 {
@@ -266,9 +328,10 @@
                 {
                     foreach (var cashAdvanceRequestDetail in CashAdvanceRequestData)
                     {
-                        // Switching approval on marks every row Approved and selects all.
+                        // Switching approval on marks every row Approved, or Pending when
+                        // GetBulkStatus holds it back, and selects all.
                         // Switching it off clears each status to null and deselects all.
-                        cashAdvanceRequestDetail.TransactionStatus = OBTransactionStatus.Approved;
+                        cashAdvanceRequestDetail.TransactionStatus = GetBulkStatus(cashAdvanceRequestDetail);
                     }
                     CashAdvanceRequestData.IsAllSelected = true;
                 }
@@ -280,6 +343,56 @@
                     }
                     CashAdvanceRequestData.IsAllSelected = false;
                 }
+            }
+            // Counted once more after the loop, when every row has its final status.
+            UpdateHeldBackRequests();
+        }
+
+        private OBTransactionStatus GetBulkStatus(CrewCashAdvanceDetailsViewModel request)
+        {
+            if (ApproveDueOnly && IsAfterTransactionDate(request))
+            {
+                return OBTransactionStatus.Pending;
+            }
+            return OBTransactionStatus.Approved;
+        }
+
+        /// <summary>
+        /// Compares whole dates. A row without a required date never counts as later.
+        /// </summary>
+        private bool IsAfterTransactionDate(CrewCashAdvanceDetailsViewModel request)
+        {
+            return request.CashAdvanceRequiredDate.HasValue && request.CashAdvanceRequiredDate.Value.Date > _transactionMonth;
+        }
+
+        /// <summary>
+        /// True for a selected Approved row that Save leaves out because of its date.
+        /// </summary>
+        private bool IsRefusedApproval(CrewCashAdvanceDetailsViewModel request)
+        {
+            return IsAfterTransactionDate(request) && request.IsCrewSelected && request.TransactionStatus == OBTransactionStatus.Approved;
+        }
+
+        private void UpdateHeldBackRequests()
+        {
+            var heldBackCount = 0;
+            // Rows are only counted while the narrowed bulk approval is in force.
+            if (IsApproved && ApproveDueOnly && CashAdvanceRequestData != null)
+            {
+                heldBackCount = CashAdvanceRequestData.Count(x => IsAfterTransactionDate(x) && x.TransactionStatus == OBTransactionStatus.Pending);
+            }
+            HeldBackRequestCount = heldBackCount;
+            if (heldBackCount == 0)
+            {
+                HeldBackNotice = null;
+            }
+            else if (heldBackCount == 1)
+            {
+                HeldBackNotice = "1 request is dated after the transaction date and stays pending.";
+            }
+            else
+            {
+                HeldBackNotice = string.Format("{0} requests are dated after the transaction date and stay pending.", heldBackCount);
             }
         }
 
